The tests check serialized answers from Host.Program.Call only for failures: a malformed guid, an empty string, or a refused write. Nothing checks that an application field written through Call reads back as the JSON text of its value. Nothing checks that quotes, backslashes or accented letters survive the trip. Nothing checks that a company freed from a BackupIndex process takes writes through Call again. A broken argument parser or result serializer would therefore go unnoticed. I want these successful paths covered for every field that has a column, so the Call interface is pinned down as firmly as the direct storage methods.

Today every successful read and write of application fields goes straight through the storage object. Examples are `SetMetadataApp`, `GetMetadataApp` and the WOSession variants, all driven by the `Fields` dictionary. The `Call` helper builds a command line from the method name and a JSON array of the arguments, then hands it to `Host.Program.Call`. In this file it is used to check three things. `GetDocumentStatusError` with "bad" contains an error object. `GetMetadataApp` with "bad" gives `""`. A write to a company blocked by BackupIndex starts with the 12207 error object. So the Call path is only ever shown failing or empty. Whether a real value makes it through unchanged is never checked.

The gap matters because Call has two conversions of its own. The arguments are serialized into the command line and parsed back into the field name and value. The string result is then serialized into the answer. A field name that fails to map, or a value with a quote that is escaped twice, would pass every existing test.

I will add one test that walks `Fields` through Call for a single document. For each field it writes through `SetMetadataApp` and expects no error object. It then expects `GetMetadataApp` through Call to equal `JsonConvert.SerializeObject(f.Value)`. It also reads the same field directly and expects the plain value, so both sides agree on what was stored. The field name has to go in as `f.Key.ToString()`. Passing the enum itself would serialize as a number, while the existing calls pass names such as "Notes".

For escaping, I will add a constant next to `Fields` that holds double quotes, a backslash and "falló". The test writes it through Call into the Notes field of a second document. The direct read must give the constant exactly, and the read through Call must give its serialized form. Take Reference as an example. The value "REF-1" currently has no check through Call. With the new test, Call must answer `"REF-1"`, quotes included. The escaped value should come back as `"nota \"entre comillas\" \\ con acentos: falló"` inside outer quotes. That holds if the host serializes the result with the same library, as it probably does, since the existing `""` assertion already relies on plain JSON text.

The same test also removes Notes directly and expects Call to answer `""`. This ties removal to the empty-string rule that the malformed-guid case already shows. Reference on that same document must still answer `"REF-1"` afterwards, mirroring the direct check in `ApplicationFieldsAreSetReadAndRemoved`.

The semaphore test is the other place. After the process is ended and `validateStatusProcesses` gives 1, its last check reads Notes directly. I will extend it with a write of Process through Call, which must carry no error object, and a read through Call that must give `"q"`. This shows the refusal was lifted on the Call path too, not only for the direct methods. I place it after the existing assertions so that the `validateStatusProcesses` check keeps its meaning.

I considered two other targets: the WOSession methods and `GetDocumentStatusError` on a valid document, both through Call. I do not know whether the host exposes the WOSession methods by name. The serialized `DocumentStatus` would also need its property layout pinned down. Both would rest on guesses, so I leave them out. For "no error" I use `DoesNotContain("\"error\"")` rather than an exact answer, because the answer Call gives for a void method is not fixed anywhere here. None of the test values contain the word error, so that check cannot match by accident.

I will also update the header comment and the `Call` doc comment. They should say that the field round trip is covered and that a string result comes back with its JSON quotes. Every test still starts from `Company.Fresh(Guid)`, so the new writes do not disturb the responsible-user counts elsewhere.

@@ -2,7 +2,8 @@
  * Each test runs SQLStorage.Storage for company Guid, reached through Session by the methods that
  * take a session and through Guid by the WOSession and status methods. Covered are application
  * fields, payroll and declaration data, document status and error records, and empty or malformed
- * input. Some cases go through Host.Program.Call so the serialized answers can be checked. Other
+ * input. Some cases go through Host.Program.Call so the serialized answers can be checked,
+ * including every application field written and read back through it as JSON text. Other
  * tests cover a company blocked by a registered BackupIndex process and the responsible-user list.
  * Every test starts with Company.Fresh(Guid) and stores its documents with Store, so counts such
  * as the three responsible users depend on no earlier test's data.
@@ -35,7 +36,8 @@
         /// Builds the command line that Host.Program.Call takes: the method name, a space, then the
         /// arguments as a JSON array. For example, ("GetMetadataApp", Session, "bad", "Notes")
         /// becomes GetMetadataApp ["4444...","bad","Notes"]. The answer is the JSON text of the
-        /// result or an {"error":...} object.
+        /// result or an {"error":...} object, so a string result such as REF-1 comes back as
+        /// "REF-1" with its quotes.
         /// </summary>
         static string Call(SQLStorage.Storage storage, string method, params object[] args) =>
             Host.Program.Call(storage, method + " " + Newtonsoft.Json.JsonConvert.SerializeObject(args));
@@ -47,6 +49,10 @@
             { MetadataAppType.UserResponsible, "juan" }, { MetadataAppType.NoPaymentStatus, "sin pago" },
             { MetadataAppType.DateExpiration, "origen.xml" }, { MetadataAppType.Process, "proceso 1" }
         };
+
+        // A value with quotes, a backslash and accents, to check that Call escapes it on the way
+        // in and serializes it back unchanged.
+        const string Escaped = "nota \"entre comillas\" \\ con acentos: falló";
 
         [Fact]
         public void ApplicationFieldsAreSetReadAndRemoved()
@@ -83,6 +89,30 @@
             Assert.Equal("", storage.GetMetadataApp(Session, c, MetadataAppType.UserResponsible));
             // After the removals only a's "juan" is left, because b and c lost theirs.
             Assert.Equal(new[] { "juan" }, storage.GetUsuariosResponsables(Session, 0));
+        }
+
+        [Fact]
+        public void ApplicationFieldsRoundTripThroughCall()
+        {
+            var storage = Company.Fresh(Guid);
+            string doc = Store(storage), other = Store(storage);
+            // Every field written through Call must come back, through Call as the JSON text of
+            // the value and directly as the plain value.
+            foreach (var f in Fields)
+            {
+                Assert.DoesNotContain("\"error\"", Call(storage, "SetMetadataApp", Session, doc, f.Key.ToString(), f.Value));
+                Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(f.Value), Call(storage, "GetMetadataApp", Session, doc, f.Key.ToString()));
+                Assert.Equal(f.Value, storage.GetMetadataApp(Session, doc, f.Key));
+            }
+            // Quotes, the backslash and the accents survive both directions.
+            Assert.DoesNotContain("\"error\"", Call(storage, "SetMetadataApp", Session, other, "Notes", Escaped));
+            Assert.Equal(Escaped, storage.GetMetadataApp(Session, other, MetadataAppType.Notes));
+            Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(Escaped), Call(storage, "GetMetadataApp", Session, other, "Notes"));
+            // A field removed directly reads back through Call as an empty JSON string, like a
+            // malformed document guid does, while the other fields keep their values.
+            storage.RemoveMetadataApp(Session, doc, MetadataAppType.Notes);
+            Assert.Equal("\"\"", Call(storage, "GetMetadataApp", Session, doc, "Notes"));
+            Assert.Equal("\"REF-1\"", Call(storage, "GetMetadataApp", Session, doc, "Reference"));
         }
 
         [Fact]
@@ -218,6 +248,10 @@
             // give 1 for it.
             Assert.Equal(1, ProviderDictionary.validateStatusProcesses(Guid));
             Assert.Equal("x", storage.GetMetadataApp(Session, doc, MetadataAppType.Notes));
+            // The freed company also takes a write through Call, with no 12207 error object, and
+            // answers it with the JSON text of the value.
+            Assert.DoesNotContain("\"error\"", Call(storage, "SetMetadataApp", Session, doc, "Process", "q"));
+            Assert.Equal("\"q\"", Call(storage, "GetMetadataApp", Session, doc, "Process"));
         }
 
         [Fact]
